A ListManager list can only be emptied as a whole. To take one entry out, a caller has to clear and refill everything, or alter Items by hand, which leaves the old object on screen and the remaining numbering wrong, so the next added entry repeats a name or index already in use.

Let callers remove a single entry, given either the object or its position, and learn whether anything was removed. The entry should disappear and the gap close straight away. Later entries should take up their new names and indexes. Adding and clearing must work as today.

ListManager numbers its entries by how many it already holds. AddItem and AddListItem both build the name from Items.Count written twice with an underscore between, and AddItemWithObject sends Items.Count to the new entry through the SetListIndex message. That is sound while the list only grows or is emptied completely, because the count is then always the next free position. Nothing in the clearing code deals with one entry: each loop destroys every object in Items and then calls Items.Clear.

The gap matters because Items is public, so the obvious workaround is to reach in and call RemoveAt. Take three entries made by AddListItem, named "0_0", "1_1" and "2_2". If a caller takes out the middle one by hand, Items.Count is 2, and the next AddListItem produces "2_2" while the old "2_2" is still there. The removed object also stays under the list unless the caller destroys it too and then asks for a new layout.

The indexed entries have the same trouble in a less visible form. With four entries from AddItemWithObject, the indexes sent are 0, 1, 2 and 3. Drop the first by hand and the entries left still believe they are 1, 2 and 3, although they now sit at 0, 1 and 2. The next one added is told 3, which the last one already has. Any row that reports its index back to its owner then points at the wrong data.

The other workaround is to clear and refill. The mail and contact lists already have both halves of that, ClearListItems and AddListItem, so it is possible today. It destroys and clones every entry just to lose one, though, and whatever state the surviving rows hold goes with them. A single removal belongs in this class, since it is the one that hands out the numbers.

I want two public ways in. RemoveListItemAt takes a position, which suits a row that knows the index it was sent, and RemoveListItem takes the object, which suits code that keeps what AddListItem returned. The second only looks the object up with Items.IndexOf and passes the result on. An unknown object gives -1, which the range check turns into false, so there is one removal path and one answer for "nothing to remove". The return value is a bool because the caller may well want to keep its own data in step.

How to get rid of the object takes some thought. ClearListItems uses DestroyImmediate so that the following layout sees only what remains, but removing one row is exactly what a button on that row would ask for, and destroying an object immediately while its own handler is running is risky. Plain Destroy waits until the end of the frame, so a layout done straight afterwards would still count the old child and leave its slot open. Setting AdjustTable instead would not reliably help, because the next Update can run in the same frame, before the destruction happens.

So I switch the object off, take it out of its parent, and then call Destroy. Once detached it is no longer a child of the list, and TableReposition can close the gap at once. Switching it off first keeps it from being drawn at the scene root for the rest of that frame. The handler that asked for the removal can still finish, since the object itself lives until the frame ends. The cost is that the row receives its disable callback a little before its destroy callback, which is ordinary behaviour.

After that the entries behind the gap need their new positions. For names I compare instead of overwriting: an entry now at position i stood at i + 1 before, so it is renamed only if it still carries the name for i + 1. In the three-entry example, removing the middle one turns "2_2" into "1_1", and the next AddListItem, seeing a count of 2, yields a unique "2_2". An entry that some caller has renamed, or one that was supplied with its own name, keeps it. The one exception is a supplied object that happens to be called exactly what its position would give; it is treated as numbered, which I accept.

Indexes cannot be recognised that way, because the index lives inside whatever component receives the message. Sending SetListIndex to everything in Items would be simpler, but it would reach entries that never got such a message and might react to it. I therefore remember which entries came through AddItemWithObject in a private ArrayList, m_IndexedItems, and send the new index only to those. In the four-entry example, removing position 0 sends 0, 1 and 2 to the survivors, and the next addition is told 3, which is now free. I leave ShowItem out of it, since the object being shown has not changed.

That extra list has to follow Items. Both clearing methods empty it alongside Items.Clear, and a single removal takes the entry out of it as well; otherwise it would go on holding references to destroyed objects. I create it where it is declared, so it is ready before any method uses it and Awake needs no attention.

The name format now matters in three places: the two that assign it and the one that recognises it. If these drifted apart, renumbering would silently stop working. I move the format into a small ItemName helper and have both adding methods call it with Items.Count. For a count of 0 it still returns "0_0" and for 2 it returns "2_2", so names on ordinary additions do not change.

A few edge cases follow from this. Items can hold an object that something else has already destroyed; its entry is still dropped, the steps that touch the object are skipped, and renumbering passes over such entries elsewhere in the list. Removing the last entry leaves the renumbering loop nothing to do. Before Awake, Items is null and both methods return false, in line with the check ClearListItems makes. Entries supplied by the caller are destroyed on removal too, because clearing already does that to everything in Items.

Two limits are worth stating. Unity does not deliver SendMessage to an inactive object, so a switched-off row misses its new index, just as it would miss the first one; whether any list keeps such rows still has to be checked. The removal also lays the list out again, so a shift given to AddObjectsToList is lost, as it would be at any later reposition, and I say so in the method's comment. Receivers of SetListIndex probably only store the number, but each should be checked to cope with being told twice.

A test should build three entries with AddListItem, remove the middle one, and expect the names "0_0" and "1_1", then "2_2" for the next addition. A second should use AddItemWithObject with a component that records its index, remove the first of four, and expect 0, 1 and 2. It should also pin down that an entry with a custom name keeps it, that a supplied object receives no SetListIndex, that -1, Items.Count and an unknown object all return false and change nothing, and that the removed object is no longer a child of the list when the call returns.

@@ -30,6 +30,13 @@
     /// that.
     /// </summary>
     public ArrayList Items;
+
+    /// <summary>
+    /// The entries of Items that were told their index through SetListIndex. Only these are told
+    /// again when a removal moves them up.
+    /// </summary>
+    private ArrayList m_IndexedItems = new ArrayList();
+
     public Component[] ScriptCompount;
 	
 	void Awake()
@@ -85,7 +92,7 @@
         
         // The name is the item's index written twice with an underscore between, so the first item
         // is "0_0" and the third is "2_2".
-        scriptObj.name = Items.Count.ToString() + '_' + Items.Count.ToString();
+        scriptObj.name = ItemName(Items.Count);
 
         Items.Add(scriptObj);
 		
@@ -121,7 +128,7 @@
 			infoBar_Control.EventReceiver = this.gameObject;
 		}
 		
-		scriptObj.name = Items.Count.ToString() + '_' + Items.Count.ToString();
+		scriptObj.name = ItemName(Items.Count);
 
         Items.Add(scriptObj);
 
@@ -153,6 +160,9 @@
         scriptObj.SendMessage("SetListIndex", Items.Count, SendMessageOptions.DontRequireReceiver);
         scriptObj.SendMessage("ShowItem", item_object, SendMessageOptions.DontRequireReceiver);
 
+        // Remembered so that RenumberItems can send a new index after a removal.
+        m_IndexedItems.Add(scriptObj);
+
         Items.Add(scriptObj);
 
         TableReposition();
@@ -303,6 +313,7 @@
                 Destroy(Item);
             }
             Items.Clear();
+            m_IndexedItems.Clear();
         }
 
         TableReposition();
@@ -321,9 +332,82 @@
                 DestroyImmediate(Item);
             }
             Items.Clear();
-        }
-
-        TableReposition();
+            m_IndexedItems.Clear();
+        }
+
+        TableReposition();
+    }
+
+    /// <summary>
+    /// Removes and destroys one entry of Items. Returns false, and changes nothing, if the object
+    /// is not in Items.
+    /// </summary>
+    public bool RemoveListItem(GameObject item)
+    {
+        if (Items == null) return false;
+
+        return RemoveListItemAt(Items.IndexOf(item));
+    }
+
+    /// <summary>
+    /// Removes and destroys the entry at the given position, moves the later entries up and lays
+    /// the list out again. Returns false if there is no such position. The new layout drops a
+    /// shift given to AddObjectsToList, as any later TableReposition does.
+    /// </summary>
+    public bool RemoveListItemAt(int index)
+    {
+        if (Items == null || index < 0 || index >= Items.Count) return false;
+
+        GameObject item = Items[index] as GameObject;
+        Items.RemoveAt(index);
+        m_IndexedItems.Remove(item);
+
+        // The object may already have been destroyed elsewhere; its entry is dropped all the same.
+        if (item != null)
+        {
+            // Destroy is used because the item itself may be asking for its removal. It only takes
+            // effect at the end of the frame, so the item is hidden and detached first to keep it
+            // out of the layout below.
+            item.SetActive(false);
+            item.transform.parent = null;
+            Destroy(item);
+        }
+
+        RenumberItems(index);
+
+        TableReposition();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the entries from start onwards their new position after one entry before them was
+    /// removed.
+    /// </summary>
+    private void RenumberItems(int start)
+    {
+        for (int i = start; i < Items.Count; i++)
+        {
+            GameObject item = Items[i] as GameObject;
+            if (item == null) continue;
+
+            // The entry stood at i + 1 until now. A name that does not match that position was
+            // chosen by someone else and is kept.
+            if (item.name == ItemName(i + 1))
+            {
+                item.name = ItemName(i);
+            }
+
+            if (m_IndexedItems.Contains(item))
+            {
+                item.SendMessage("SetListIndex", i, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    private string ItemName(int index)
+    {
+        return index.ToString() + '_' + index.ToString();
     }
 
     public void TableReposition()
